A WAV voice whose file is missing gets two kinds of complaint: the shared checks report the missing file, and then the encoder is asked about it anyway and its failure is reported as well. The second error is noise and hides the real cause. A missing file should be reported once, while the factor, noise filter and split settings are still checked as before.

The cause is in how validateFile follows the call to base.validateFile. The shared checks may report a missing file and return early, but that return ends only the base method, as the comment above the encoder call says. Control comes back here, path is looked up, and VoiceEncodeManager.IsFileSupportResult runs on a file that is not there. Its result then goes into the switch on result.Code, which has nothing useful to add to an error that already names the cause.

The simplest idea is to return from validateFile when the file is absent, but that would lose too much. After the switch come the checks on the voice's own settings, and the header says this stage also defaults a missing factor to High and rejects splitting. None of that needs the file, and later stages probably rely on the default. So only the encoder question should depend on the file. I put it in validateEncoding, put the settings in validateOptions, and let validateFile call the first conditionally and the second always. That keeps the order of errors and leaves the switch itself as it is, without nesting it one level deeper.

For the condition I use File.Exists on the same path that goes to the encoder. Asking the error collector whether something was already reported would be less precise, because an unrelated shared error would then silence a genuine format error. File.Exists also answers false for a null path, so if the lookup yields null for an unknown file, the encoder is no longer handed that null. What still has to be checked is that the shared checks use an equivalent test for a missing file; if theirs were narrower, some odd path, such as one naming a directory, could go unreported here.

Take a voice that names door.wav, has no factor and asks for splitting. If door.wav does not exist, the present lines give the shared missing-file error, then an encoder error, probably a general one about the file, and then the split error. With the new lines the encoder error is gone, the split error remains and the factor still becomes High. If door.wav exists but is stereo, File.Exists is true, the encoder is asked as today and its complaint is reported as today. A file that exists but cannot be opened also still reaches the encoder, which is right, because existence alone says nothing about that case.

A test should pin down that a missing file yields exactly one file-related error, and that the same voice still has its factor defaulted and its split setting rejected. A second case with an existing file in an unsupported format should confirm that the encoder's error still appears, ahead of any error about the settings. The header comment needs a small correction too, since the encoder is now asked only about a file that exists.

@@ -1,6 +1,6 @@
 /*
- * Validates WAV voice files. After the shared checks, it asks the encoder whether the file can be
- * encoded and maps each result code to an error. It then checks the factor and noise filter,
+ * Validates WAV voice files. After the shared checks, it asks the encoder whether an existing file
+ * can be encoded and maps each result code to an error. It then checks the factor and noise filter,
  * defaults a missing factor to High, and rejects splitting.
  */
 using System;
@@ -21,8 +21,19 @@
 		protected override void validateFile( IErrorCollect ec, IServiceProvider provider, Quaneno.QCode.Compiler.IQCodeVoiceFile target ) {
 			base.validateFile( ec, provider, target );
 			var path = provider.GetService<IFindUserFileService>().FindUserFile( target.FileName.Text );
-			// Runs even when the shared checks already reported a missing file, since their early
-			// return ends only the base method.
+			// The shared checks already report a missing file, so the encoder is asked only about a
+			// file that exists. The voice options do not depend on the file and are always checked.
+			if( File.Exists( path ) ) {
+				validateEncoding( ec, target, path );
+			}
+			validateOptions( ec, target );
+		}
+
+		/// <summary>
+		/// Asks the encoder whether the existing file at the path can be encoded, and reports the
+		/// error that matches its result code.
+		/// </summary>
+		static void validateEncoding( IErrorCollect ec, Quaneno.QCode.Compiler.IQCodeVoiceFile target, string path ) {
 			var result = VoiceEncodeManager.IsFileSupportResult( new IxbeZoFileConfig( path ) );
 
 			switch( result.Code ) {
@@ -54,7 +65,12 @@
 				case EncodingResultCode.OK:
 					break;
 			}
+		}
 
+		/// <summary>
+		/// Checks the settings written on the voice itself, which can be judged without the file.
+		/// </summary>
+		void validateOptions( IErrorCollect ec, Quaneno.QCode.Compiler.IQCodeVoiceFile target ) {
 			if( target.Factor != null ) {
 				if( Info.SupportedVoiceEncodingFactors.Contains( target.FactorValue ) ) {
 					//ok
